The OpenOffice helper for reports can open a template, run dispatcher commands on it and build property values. After that it can do nothing more with the finished report. It cannot save the report under another name or format, so Excel, Word or PDF copies are out of reach. It cannot print the report, close it, or fill it without putting a window in front of the user.

Reports should be able to run in the background and then be stored as .xls, .doc or .pdf, or in OpenOffice's own format, overwriting an older copy. They should also be printable and closable from code.

Today the helper covers the first half of a report's life. `OpenDocumentOpenOffice` connects through the service manager and calls `loadComponentFromURL` with `_blank`, flag 0 and an empty argument array. That means the template always comes up in a visible window. The document is kept in the static `oDocument`, and `execDispatch` sends commands such as `.uno:GoToCell` or `.uno:SetBorderStyle` to that document's frame. `DisconnectOpenOffice` then drops every reference and leaves the document "with the user". So the only way a report leaves the program is for someone to save or print it by hand from the OpenOffice window.

This is the gap I want to close. A report that should end up as a PDF or an Excel file needs the document stored under a new URL with a filter. A report that should go straight to paper needs a print call. A report produced with no one watching must not flash a window, and it must be closed afterwards, because otherwise every run leaves a stray document in the OpenOffice process. None of these steps is a stock utility. Each one is the rest of the job the class description already gives: opening templates and working on them for the reports.

For storing, I use `storeToURL` on the document rather than `storeAsURL`. `storeToURL` writes a copy and leaves the open document with its own location. That matters because the document usually comes from a template that the next report opens again, and `storeAsURL` would rebind it to the exported file. I always pass `Overwrite` set to true, since a report is normally written again under the same name each time. The target path goes through the existing `ConvertToURL`, so it gets the same `file:///` form the opening path gets. For `C:\Informes\Acta.xls` that is `file:///C:/Informes/Acta.xls`.

The format follows the extension of the target name. That is what a caller already has in hand, and it spares callers from knowing OpenOffice filter names. `.xls` maps to `MS Excel 97` and `.doc` to `MS Word 97`. `.pdf` needs a different export filter depending on the kind of document: `calc_pdf_Export` for a spreadsheet and `writer_pdf_Export` otherwise. I decide this by asking the document whether it supports `com.sun.star.sheet.SpreadsheetDocument`, through the same reflection `Invoke` the file uses everywhere. Any other extension, including `.ods`, `.odt` or none at all, gets no `FilterName`. `storeToURL` then writes the document in its own format. `Path.GetExtension` returns an empty string for a name without an extension, and I lowercase the extension so `.PDF` behaves like `.pdf`. That needs `System.IO` in the usings.

I considered letting callers pass the filter name themselves, since the dispatcher style of the file already expects callers to know UNO names. But the forms would then repeat the extension-to-filter table in every report and would each have to handle the calc/writer split for PDF. A single public method taking just the file name keeps the calling code as short as `OpenDocumentOpenOffice`. If a caller asks for `.xls` on a text document or `.doc` on a spreadsheet, OpenOffice rejects the filter and the call throws through `InvokeMember`. I leave that as an error rather than guessing a different format silently.

For printing, the method takes a copy count and calls `print` with `CopyCount` and `Wait`. `CopyCount` is a 16-bit value in UNO, so I cast to short and do not rely on the COM bridge to narrow an int. `Wait` set to true makes the call return only once the job has been handed over, so closing the document right after does not cut the job off.

There is a trap with the file's private `Invoke`. Its last parameter is `params object[]`, so passing the property array as the only argument would spread the array into separate arguments, and `print` would receive two PropertyValues instead of one sequence. `storeToURL` and `executeDispatch` are safe because they take several arguments, and the array is just one of them. For `print` I cast the array to object so it travels as a single argument.

Closing calls `close(true)` on the document and then clears `oDocument`. Passing true hands ownership to whoever might veto, which is the usual way to close from code. No save prompt is involved. Clearing the field means a later `execDispatch` cannot act on a document that no longer exists, though as today it will simply fail if nothing is open. I am deliberately not adding guards for a missing document. The existing methods have none, and the failure mode is the same one `execDispatch` already has.

Background generation comes from an overload `OpenDocumentOpenOffice(string, bool)`. When the flag is set it passes a `Hidden` PropertyValue to `loadComponentFromURL`. The existing one-argument method delegates with false, and in that case the argument array is still `new object[0]`. So current callers get exactly the same call they get today: `_blank`, 0, an empty sequence and a visible window. With true the sequence holds one PropertyValue named `Hidden` with value true. Building it calls `MakePropertyValue`, which itself calls `ConnectOpenOffice`, but that is harmless because the connection is made just before. A hidden document still has a controller and a frame, so `execDispatch` keeps working on it, as far as I know, and the border helpers can be used unchanged.

The comments need to follow. The class summary should mention that finished reports can be saved in other formats, printed and closed, with or without a window. The summary of `DisconnectOpenOffice` says the open document stays with the user. That stays true, but a hidden document has no window the user could reach, so the comment should say to close such a document first. `DisconnectOpenOffice` itself keeps its behaviour; I do not make it close documents, because that would change what current callers get.

Taking a typical background run as an example: open `C:\Informes\Acta.ods` hidden, dispatch the cell and border commands, save as `C:\Informes\Acta.pdf`, then close. The hidden open passes the single `Hidden` property. Saving resolves the extension `.pdf`, finds a spreadsheet and calls `storeToURL` with `file:///C:/Informes/Acta.pdf`, `Overwrite` true and `FilterName` `calc_pdf_Export`. Closing leaves `oDocument` null. Saving the same document as `C:\Informes\Acta` instead uses only `Overwrite`, so it is written in the native spreadsheet format.

A test against a machine with OpenOffice should pin down a few things. A visible open still passes an empty argument array. A hidden open leaves no visible frame. Saving `.xls`, `.doc` and `.pdf` produces files for the matching document types, and saving twice to the same name succeeds because of `Overwrite`. An unknown extension stores the native format. `print` receives one sequence, not spread arguments. After closing, `oDocument` is null and the template file on disk is untouched, since `storeToURL` never rebinds the document.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using Microsoft.VisualBasic;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// OpenOffice for the reports: opens a template in OpenOffice through its service manager
     /// (ProgId com.sun.star.ServiceManager), runs dispatcher commands on the open document and
-    /// builds the property values those commands take. The forms call the documents it returns
-    /// late-bound.
+    /// builds the property values those commands take. The finished report can be saved under
+    /// another name and format (xls, doc, pdf ...), printed and closed, with or without showing
+    /// it to the user. The forms call the documents it returns late-bound.
     /// </summary>
     public static class OOoTools
     {
@@ -38,14 +40,25 @@
         /// </summary>
         public static object OpenDocumentOpenOffice(string sFileName)
         {
+            return OpenDocumentOpenOffice(sFileName, false);
+        }
+
+        /// <summary>
+        /// Opens the file in OpenOffice and returns the document. With bHidden no window is shown:
+        /// the report can be filled, saved or printed in the background, and must then be closed
+        /// with CloseDocumentOpenOffice.
+        /// </summary>
+        public static object OpenDocumentOpenOffice(string sFileName, bool bHidden)
+        {
             ConnectOpenOffice();
-            oDocument = Invoke(oDesktop, "loadComponentFromURL", ConvertToURL(sFileName), "_blank", 0, new object[0]);
+            object[] oArgs = bHidden ? new object[] { MakePropertyValue("Hidden", true) } : new object[0];
+            oDocument = Invoke(oDesktop, "loadComponentFromURL", ConvertToURL(sFileName), "_blank", 0, oArgs);
             return oDocument;
         }
 
         /// <summary>
-        /// Lets go of OpenOffice; the open document stays with the user. With bTerminate,
-        /// OpenOffice is closed.
+        /// Lets go of OpenOffice; the open document stays with the user (a document opened hidden
+        /// stays open without a window, so close it first). With bTerminate, OpenOffice is closed.
         /// </summary>
         public static void DisconnectOpenOffice(bool bTerminate)
         {
@@ -76,6 +89,51 @@
         {
             object oFrame = Invoke(Invoke(oDocument, "getCurrentController"), "getFrame");
             Invoke(oDispatcher, "executeDispatch", oFrame, sCommand, "", 0, args);
+        }
+
+        /// <summary>
+        /// Saves a copy of the document last opened as sFileName, overwriting a file already
+        /// there. The format follows the extension: .xls and .doc are saved for Microsoft Office,
+        /// .pdf is exported as PDF; any other extension keeps the document's own format. The open
+        /// document keeps its own name and stays open.
+        /// </summary>
+        public static void SaveDocumentOpenOffice(string sFileName)
+        {
+            string sFilter = FilterForFile(sFileName);
+            object[] oArgs;
+            if (sFilter == null)
+            {
+                oArgs = new object[] { MakePropertyValue("Overwrite", true) };
+            }
+            else
+            {
+                oArgs = new object[] { MakePropertyValue("Overwrite", true), MakePropertyValue("FilterName", sFilter) };
+            }
+            Invoke(oDocument, "storeToURL", ConvertToURL(sFileName), oArgs);
+        }
+
+        /// <summary>
+        /// Prints nCopies of the document last opened on the default printer and waits until
+        /// OpenOffice has taken the job, so the document can be closed right after.
+        /// </summary>
+        public static void PrintDocumentOpenOffice(int nCopies)
+        {
+            object[] oArgs = new object[]
+            {
+                MakePropertyValue("CopyCount", (short)nCopies),
+                MakePropertyValue("Wait", true)
+            };
+            // Passed as one argument: print takes the whole sequence.
+            Invoke(oDocument, "print", (object)oArgs);
+        }
+
+        /// <summary>
+        /// Closes the document last opened without saving it, whether it is shown or hidden.
+        /// </summary>
+        public static void CloseDocumentOpenOffice()
+        {
+            Invoke(oDocument, "close", true);
+            oDocument = null;
         }
 
         /// <summary>
@@ -135,6 +193,26 @@
             return "file:///" + sFileName.Replace('\\', '/').TrimStart('/');
         }
 
+        private static string FilterForFile(string sFileName)
+        {
+            switch (Path.GetExtension(sFileName).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return IsSpreadsheet() ? "calc_pdf_Export" : "writer_pdf_Export";
+                case ".xls":
+                    return "MS Excel 97";
+                case ".doc":
+                    return "MS Word 97";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsSpreadsheet()
+        {
+            return (bool)Invoke(oDocument, "supportsService", "com.sun.star.sheet.SpreadsheetDocument");
+        }
+
         private static object Invoke(object obj, string sMethod, params object[] args)
         {
             return obj.GetType().InvokeMember(sMethod, BindingFlags.InvokeMethod, null, obj, args);
